On an ordinary turn this enemy can use its eighth skill for both of its attacks, because each attack gets its own random check. It can also use that skill just ahead of the scheduled one, so the party takes two skills in a single turn purely by luck. Please limit the enemy to one skill per turn: the random skill should come up at most once, and not at all on a turn that is due to end in a scheduled skill. The schedule itself, the odds of a check and the saved values should stay as they are.

The enemy acts twice per turn, and any action that is not the scheduled one goes through `CheckRandom(25)`. When that passes, the action becomes `skill_Array[7]`. Nothing remembers that the check has already passed in this turn, and nothing considers what the turn's last action is going to be. Each check stands alone, so the skills in a turn can pile up in two ways: the eighth skill twice, or the eighth skill followed by the scheduled one.

Take an ordinary turn where `turnCnt` goes from 2 to 3 in `AttackStart`, and suppose the check would pass on both actions. Under the present lines both become the eighth skill. With the limit, the first becomes the eighth skill and the second keeps the normal attack. Now take a turn where `turnCnt` goes from 4 to 5, which reaches `CHANEGE_TURN`. Today a passing check on the first action gives the eighth skill and then the scheduled one. With the limit, the first action is a normal attack and the scheduled skill follows alone.

One flag covers both cases. `AttackStart` is the natural place to set it, because that is where a turn begins and where `turnCnt` has just been raised, so comparing it with `CHANEGE_TURN` there tells whether this turn is due to end in a scheduled skill. If it is, the random skill is closed from the outset. If it is not, the flag is open, and the first passing check closes it until the next `AttackStart`.

I could instead compare `turnCnt` at the moment of each random check, but the header says the counter is part of the schedule, and it probably goes back to zero when a scheduled skill fires. Deciding once at the start of the turn gives an answer that does not shift halfway through. Lowering the 25 is the other obvious move, but it only makes the pile-up rarer and also weakens ordinary turns, which are not the problem.

The effect on balance is modest, and I want it to be deliberate. If `CheckRandom(25)` is a 25 percent chance, as it probably is, an ordinary turn still contains the eighth skill 43.75 percent of the time, because the second action keeps its check whenever the first one fails. Only the double use, 6.25 percent of ordinary turns, goes away. On a scheduled turn the chance drops to nothing, which is the point of the request.

The flag lives in memory only. The save slots hold the step and the counter, and a third value would mean touching stored data for something that matters only between two actions. It starts as false, so an object that is built and asked for an action before any `AttackStart` still makes its random check as it does now. The worst outcome of a rebuild in the middle of a turn is that the limit is forgotten for the rest of that turn, which I accept.

There is one quieter consequence. If a due turn is cut short before its last action, the counter probably stays at or above `CHANEGE_TURN`, so the next turn is due as well and the random skill stays closed until the scheduled one has fired. That seems right, since the enemy is still holding its bigger move. Also, a closed turn makes no random check at all, so fewer random draws are made than today. Anything that replays battles from a fixed random sequence would notice that, and it still has to be checked whether such a thing exists.

Tests should force the check to pass and pin down three things: an ordinary turn gives the eighth skill once and then a normal attack, a due turn gives a normal attack and then the scheduled skill, and the turn after either of them can use the eighth skill again if it is not itself due. A fourth case, with the check failing first and passing second, should show that the second action can still take the skill. The header comment describes how actions are chosen, so it has to state the limit too.

@@ -1,9 +1,11 @@
 /*
  * Picks one enemy character's action for each of its two attacks per turn. AttackStart increments
- * and saves a turn counter. AttackAction then uses either a normal attack, a skill picked by
- * CheckRandom(25), or, on the turn's last action after enough turns, the skill at the current
- * schedule step. The schedule step and counter persist in two shared save slots: they are loaded
- * in the constructor and stored after every change.
+ * and saves a turn counter. AttackAction then uses either a normal attack, the eighth skill when
+ * CheckRandom(25) passes, or, on the turn's last action after enough turns, the skill at the
+ * current schedule step. A turn holds one skill at most: the random one comes up once, and not at
+ * all on a turn that is due to end in a scheduled skill. The schedule step and counter persist in
+ * two shared save slots: they are loaded in the constructor and stored after every change. The
+ * one-skill limit is kept in memory only.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -31,6 +33,11 @@
 	private const int CHANEGE_TURN = 5;
 	private const int TURN_PAST_INDEX = 1;
 	private const int STEP_INDEX = 0;
+	/// <summary>
+	/// True while the random skill may not be used: on a turn that is due to end in a scheduled
+	/// skill, or once the random skill has been used in the current turn. Not saved.
+	/// </summary>
+	private bool randomSkillClosed;
 	private AttackId[] skill_Array;
 	private SkillState SkillStep;
 	private int attackCount;
@@ -53,6 +60,8 @@
 		attackCount = 0;
 		// Each turn adds one; only ChangeStep sets the count back to 0.
 		turnCnt++;
+		// Decided here for the whole turn, before a scheduled skill can zero the count.
+		randomSkillClosed = turnCnt >= CHANEGE_TURN;
 		attackNum = m_attackNum;
 		SetSaveCommonIntValue(TURN_PAST_INDEX,turnCnt);
 	}
@@ -79,12 +88,9 @@
 		}
 		else
 		{
-			// Non-scheduled actions may still become the eighth skill when the random check
-			// passes.
-			if(CheckRandom(25))
-			{
-				attackId = skill_Array[7];
-			}
+			// Non-scheduled actions may still become the eighth skill, as long as the turn has
+			// room for one.
+			TryRandomSkill(ref attackId);
 		}
 		// The target list is built from the final attackId, so it comes after every branch.
 		targetCharaIdList = GetAttackTargetCharaId(attackId);
@@ -95,6 +101,24 @@
 	                                               	  ref List<PartyCharaID> targetCharaIdList)
 	{
 		base.AttackActionRunaway(ref attackId,ref targetCharaIdList);
+	}
+
+	/// <summary>
+	/// Turns the action into the eighth skill when the random check passes. Leaves it alone, without
+	/// making the check, while the random skill is closed for this turn.
+	/// </summary>
+	private void TryRandomSkill(ref AttackId attackId)
+	{
+		if(randomSkillClosed)
+		{
+			return;
+		}
+		if(CheckRandom(25))
+		{
+			attackId = skill_Array[7];
+			// One skill is enough for this turn; the next AttackStart decides again.
+			randomSkillClosed = true;
+		}
 	}
 
 	private void InitSkillArray()
